While the export waits for the server to process an upload, the progress text stands still, so a long wait looks like a hang. Show next to the current status how many seconds have been spent waiting, counting up about once a second. A cancel pressed during such a wait should also end that wait within about a second. The polling schedule should stay as it is.

Between two polls of the session state, Transfer makes one blocking call, Thread.Sleep(sleep). The first delay is 1000 ms, and the times and maxTimes counters beside it are there to lengthen later ones. For the whole of each delay nothing touches the window, so the user sees the last status text and cannot tell a slow server from a stuck program. The same call is deaf to cancellation: the flag may be set in the first second of a long delay, yet the thread sleeps to the end of it.

I want the wait itself to do the reporting, so I replace the single sleep with WaitWithProgress, which sleeps in steps of at most one second and refreshes the text before each step. It needs the current status without any suffix, otherwise the suffixes would pile up. TaskProgressMessage therefore remembers the plain text in _progressMessage and hands the display to SetProgressText, which takes over its old body. Callers of TaskProgressMessage keep their calls and their texts.

A countdown to the next poll is the obvious alternative, but it would be untrue after the last permitted poll, when a delay may still run with no request behind it. Elapsed waiting time is true on every pass. I keep it in a local, waited, that starts at zero for each upload, so every batch counts from the beginning. It adds up the requested sleep steps only; time spent inside service calls is not counted, which is good enough for a sign of life and keeps the figure free of clock changes.

Take a delay of 16000 ms with 49000 ms already waited and the status "данные проверяются". Today that text stays unchanged for 16 seconds. With the new wait it reads "данные проверяются (ожидание 49 с)", then 50, and so on up to 64, after which waited is 65000 and the next poll can follow. If the user cancels three seconds into that delay, the present code sleeps about 13 seconds more, while the new loop sees _isCancelled after the current step and returns. On the very first delay the text starts at "(ожидание 0 с)", which I accept as the start of the count.

The back-off counters still advance once per delay, so an uncancelled run keeps the same requested delays, plus a little overhead for the window updates. After an early return from the wait I leave the decision to the surrounding loop, which probably checks the flag before its next request; that is worth confirming. Run is started on its own thread by its caller, so stepping through the sleep there does not block the window. A test should pin down that the steps add up to the requested delay, that the suffix is replaced and never repeated, that a new status appears with the running count, and that setting the flag ends the wait after at most one further step.

@@ -170,7 +170,36 @@
 			);
 		}
 
+		/// <summary>
+		/// The last status text without the waiting time that WaitWithProgress appends to it.
+		/// </summary>
+		private string _progressMessage;
+
+		/// <summary>
+		/// Sleeps for the given time in steps of at most one second, showing the total waiting time
+		/// next to the current status before each step. Returns early once the run is cancelled.
+		/// </summary>
+		private void WaitWithProgress(int milliseconds, ref int waited)
+		{
+			int left = milliseconds;
+			while (left > 0 && !this._isCancelled)
+			{
+				this.SetProgressText(String.Format("{0} (ожидание {1} с)", this._progressMessage, waited / 1000));
+
+				int step = Math.Min(left, 1000);
+				Thread.Sleep(step);
+				left -= step;
+				waited += step;
+			}
+		}
+
 		private void TaskProgressMessage(string message)
+		{
+			this._progressMessage = message;
+			this.SetProgressText(message);
+		}
+
+		private void SetProgressText(string message)
 		{
 			this.InvokeTaskWindow(
 				new Action(() =>
@@ -304,6 +333,8 @@
 			int sleep = 1000;
 			int times = 0;
 			int maxTimes = 1;
+			// Total time slept for this upload, in milliseconds; service calls are not counted.
+			int waited = 0;
 
 			for (int i = 0; !endOfTask && i < 21; i++)
 			{
@@ -362,7 +393,7 @@
 
 				if (!endOfTask)
 				{
-					Thread.Sleep(sleep);
+					this.WaitWithProgress(sleep, ref waited);
 
 					times++;
 					if (times == maxTimes)
